A record of a ZM sub-unit has an IP Address field, but reading a sub-unit never fills it. Code that reads from several devices gets records whose address is always null, and has to patch it in afterwards or lose track of which device a record came from.

Let a caller who knows the device address supply it up front, so that the finished record carries it. Surrounding white space should be dropped, and a blank address should count as none. Callers who supply no address must get the same records as today, and the Modbus traffic must not change.

The record type declares IPAddress as a settable string with the display name "IP Address", so it is clearly meant to be shown next to the other identity data. Nothing on the reading path gives it a value, though. From takes an id and a buffer and picks fields by position, and MakeStuff hands it only _id and the read buffer. Every record built this way therefore comes out with a null address.

The cause is that the address is not among the things the reader knows. The comment on From lists position 0, the serial from position 2 onward and the versions at positions 5 to 8, and no address appears there. I do not want to guess that one of the remaining words of the ten-word read holds one. The address is a fact about the connection, and the caller who sets up the read is probably the one who has it, so it has to come in from that side.

A caller can already work around this by assigning the property after MakeStuff returns. That works only where the same code holds both the address and the finished record. Code that receives just a getter and calls MakeStuff has no address to assign. Giving the address to BizStuffSubunitInfoZm when it is constructed, beside the id, settles the matter once and lets the record leave MakeStuff complete. The id already travels this way: it is kept in a field and copied into the record.

For compatibility I prefer a second constructor and a second From to an optional parameter on the existing ones. Both present signatures then stay exactly as they are, also for assemblies already compiled against them and for code that uses From as a method group. The short forms pass null on, so the position mapping and the block setup each still exist in one place only. The property keeps its public setter, so callers who assign it afterwards can go on doing so.

The address must not look as if it steers the communication. The constructor builds a write at 1901 with one word and a read at 1902 with ten, and neither takes the new value. I say so in the constructor comment, because someone who sees an address parameter on a reader could easily expect it to open a connection. The registers, the lengths and the written id remain what they are now.

Take id 3 and a ten-word buffer with 258 at position 5 and 4 at position 8. Today MakeStuff gives ApplicationVersion 258, PcbVersion 4 and IPAddress null, and there is no way to ask for anything else. With the new lines, a reader built from the id alone gives those same three values. A reader built from id 3 and a dotted address with one leading space gives 258 and 4 again, and IPAddress holds the dotted text without the space.

Blank input needs a decision. An address may well come from a text box or a settings entry, where "nothing entered" arrives as an empty string or a few spaces. If I stored that as it stands, the record would have two ways of saying that no address is known, and each consumer would have to test for both. So an empty or blank text becomes null, which is what a record without an address already holds. I do this inside From, so that direct callers of the longer form and callers who go through MakeStuff get the same result.

I stop there and do not parse the text. The property is a plain string, and a device may be reached through a name or written in a form I would not foresee. Rejecting such a value would make an identity read fail over something that only labels the result. Failures on short data also stay as they are: a buffer with fewer than nine entries still throws IndexOutOfRangeException in either form of From, because the shorter one merely calls the longer one. XML output does not change either, since IPAddress carries XmlIgnore, so a supplied address never reaches serialized data.

A few comments have to follow. The remark on the property explains only the serialization side, and it should now say where the value comes from and when it is null. The description at the top, which says that MakeStuff passes the read buffer to From, would be incomplete once an address goes along with it. The comment on the short From should state plainly that it leaves IPAddress null, so that a reader can tell the two forms apart.

A test should first pin the old behaviour: From with an id and a ten-entry buffer yields a null IPAddress and the expected versions. It should then call the longer form with a padded address, an empty string, a string of spaces and null, expecting the trimmed text once and null three times. A test on the reader should check that the blocks come out alike with and without an address. If a test can fill the read buffer, which still has to be checked, it should also confirm that MakeStuff carries the address through.

@@ -2,7 +2,9 @@
  * Reads identity and version data of a ZM sub-unit over Modbus and turns it into a plain record.
  * BizStuffSubunitInfoZm hands out two blocks: a one-word write carrying the module id and a
  * ten-word read. After a caller has run them, MakeStuff passes the read buffer to
- * StuffSubunitInfoZm.From, which picks each field by its position.
+ * StuffSubunitInfoZm.From, which picks each field by its position. The IP address is not picked
+ * from the buffer: a caller that knows it can give it to BizStuffSubunitInfoZm, and MakeStuff
+ * passes it on into the record.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,6 +38,10 @@
         /// <summary>
         /// XmlIgnore keeps IPAddress and the fixed Model out of XML serialization. Model has no
         /// setter and always reads "ZM".
+        /// <para>
+        /// IPAddress is not read from the module. It is the address given to From or to
+        /// BizStuffSubunitInfoZm, and null where none is given.
+        /// </para>
         /// </summary>
         [DisplayName("IP Address"), XmlIgnore]
         public string IPAddress { get; set; }
@@ -46,9 +52,22 @@
         /// <summary>
         /// Fields come from position 0 (mounted), from position 2 onward (serial, via
         /// ToSerialNumber) and positions 5 to 8 (versions). A buffer shorter than nine entries
-        /// throws IndexOutOfRangeException.
+        /// throws IndexOutOfRangeException. IPAddress stays null.
         /// </summary>
         public static StuffSubunitInfoZm From(ushort id, ushort[] buffer)
+        {
+            return From(id, buffer, null);
+        }
+
+        /// <summary>
+        /// Picks the fields from the same positions as the overload without an address, and sets
+        /// IPAddress to the address of the device that the buffer was read from.
+        /// <para>
+        /// White space around the address is cut off, and an empty or blank text counts as no
+        /// address. The text is not checked any further.
+        /// </para>
+        /// </summary>
+        public static StuffSubunitInfoZm From(ushort id, ushort[] buffer, string ipAddress)
         {
             return new StuffSubunitInfoZm
             {
@@ -59,6 +78,7 @@
                 BootloaderVersion = buffer[6],
                 HardwareRevision = buffer[7],
                 PcbVersion = buffer[8],
+                IPAddress = string.IsNullOrWhiteSpace(ipAddress) ? null : ipAddress.Trim(),
             };
         }
     }
@@ -67,13 +87,28 @@
     {
         private readonly ushort _id;
 
+        private readonly string _ipAddress;
+
         private readonly ModbusBlockWrite _wModuleID;
 
         private readonly ModbusBlockRead _rZmData;
 
+        /// <summary>
+        /// For a caller that has no address to give. MakeStuff leaves IPAddress null.
+        /// </summary>
         public BizStuffSubunitInfoZm(ushort id)
+            : this(id, null)
+        {
+        }
+
+        /// <summary>
+        /// The address only labels the record that MakeStuff returns. It does not open a
+        /// connection and has no influence on the blocks.
+        /// </summary>
+        public BizStuffSubunitInfoZm(ushort id, string ipAddress)
         {
             _id = id;
+            _ipAddress = ipAddress;
             _wModuleID = new ModbusBlockWrite(0, 1901, 1, new ushort[] { id });
             _rZmData = new ModbusBlockRead(0, 1902, 10);
         }
@@ -88,6 +123,10 @@
             yield return _rZmData;
         }
 
-        public StuffSubunitInfoZm MakeStuff() => StuffSubunitInfoZm.From(_id, _rZmData.Buffer);
+        /// <summary>
+        /// Builds the record from the read buffer, together with the id and the address given to
+        /// the constructor.
+        /// </summary>
+        public StuffSubunitInfoZm MakeStuff() => StuffSubunitInfoZm.From(_id, _rZmData.Buffer, _ipAddress);
     }
 }
